Lyric files often carry an [offset:N] header that tells the player to move every line earlier or later by N milliseconds, because the timestamps were made against a slightly different recording. The loader ignores this header, so such files play with every line consistently too early or too late. Loading should honour the offset, shifting all parsed lines before playback. A positive value means the lines appear sooner, as the format intends. Callers should also be able to read which shift was applied. Files without the tag must behave exactly as today.

Today LoadLyric reads the file line by line and runs a single anchored regex over each one. The regex wants a bracket followed by two digits, a colon and two more digits. A header such as [offset:500] starts with "[of", so the match fails. The inner while loop never runs, and the line adds nothing to LyricList. The header is silently dropped. Every StartTime then comes straight from the tags, and the timer, SetTime and GetLyrics all work from those unshifted values.

The format defines the offset in milliseconds, with a positive value shifting the lines earlier. The class keeps time in hundredths of a second, and the startTime computation multiplies seconds by 100. So the value needs dividing by 10 before it can be subtracted from StartTime. Integer division drops a fraction of a hundredth. That matches how the existing (int) cast already truncates parsed times, so I accept it.

The first question is when to apply the shift. The tag usually sits in the header, but nothing in the format forces that, and a file could place it after some timed lines. If I subtracted it while parsing each line, lines read before the tag would stay unshifted. So during parsing I only record the value in a new protected field, LyricOffset. After the read loop ends, and before the two sentinels are appended, I walk LyricList once and adjust every entry. If several offset tags appear, the last one read wins, which is the simplest rule to state.

The sentinels at 49999 and 50000 must not move. They are added after my loop, so they keep their fixed times. Lyric is a struct, so adjusting an entry means copying it out of the list, changing StartTime and writing it back. A large positive offset could push an early line below zero. I clamp at 0, so a line never gets a negative start, which the timer and SetTime were never written to expect. The sort still runs afterwards on LyricList. It would also cope with any reordering, although a uniform shift plus a clamp at zero only ties entries together and never reorders them.

For parsing I add a second regex beside the time regex, anchored and case-insensitive: an opening bracket, "offset:", optional whitespace, an optional sign, digits and a closing bracket. I match it against the trimmed line, so indented headers count too. I parse the captured digits with int.TryParse rather than Convert.ToInt32. An out-of-range value such as a twelve-digit offset would otherwise throw into the catch block, raise 203 and leave Lyrics empty. Today such a file loads fine because the tag is ignored. With TryParse, a malformed or oversized offset is simply ignored again, and the load outcome stays what it is now. A tag like [offset:abc] fails the regex and is ignored the same way.

State handling has to follow the existing pattern. Clear resets LyricTime, the timer, LyricList, Lyrics and Index. LoadLyric calls it first and Stop calls it as well. I reset LyricOffset there, so an offset from a previous file never bleeds into the next load. A missing file, which returns the one-entry placeholder, then reports an offset of 0. A failed load may not, since Clear runs before parsing and an offset tag read before the failure stays set. I considered resetting only at the top of LoadLyric. Keeping every per-load value in Clear is more consistent with how the class already works.

Callers should be able to see what was applied, for example to show it next to the lyric display. I add a read-only public Offset property next to GetLyrics, written in the same expanded getter style. It returns the value in hundredths, the unit of every other time the class exposes. The class is COM-visible with ClassInterfaceType.None, so adding a member does not disturb any generated interface layout. Everything the host program and the tests call keeps its signature and its results. A missing file still gives a single placeholder entry, and Stop still leaves GetLyrics empty.

Here are some concrete values. Take a file holding "[offset:500]", "[00:10.00]A" and "[00:20.00]B". Today A starts at 1000 and B at 2000. With the change, LyricOffset becomes 50, A starts at 950, B at 1950, and the sentinels stay at 49999 and 50000. So the length the timer computes for A is still 1000. With "[offset:-300]" the offset is -30 and A moves later, to 1030. With "[offset:7000]" and "[00:05.00]X", X would land at 500 - 700 = -200 and is clamped to 0. A file with no tag keeps LyricOffset at 0. In that case I skip the loop entirely, so those files produce exactly the entries they do today.

The header comment describes what LoadLyric produces, so I extend it with one sentence about the offset tag and its sign. That keeps the file's summary accurate. The comment on the sentinels still holds, since they are appended after the shift and untouched by it.

A test should pin down several cases. A positive offset moves lines earlier by a tenth of the millisecond value. A negative one moves them later. The tag still applies when it appears after timed lines. The clamp gives 0 rather than a negative start. The sentinels keep 49999 and 50000. A garbage or oversized offset still produces status 200 with unshifted lines. Offset reads back the applied value and returns to 0 after Stop or after loading a missing file.

@@ -2,7 +2,8 @@
  * Parses timestamped lyric files into an array sorted by StartTime and plays it back with a 100 ms
  * timer that raises ConsoleLyricEvent as each line comes due. Times are counted in hundredths of a
  * second. LoadLyric must run before Play: it clears old state, fills LyricList, adds two sentinel
- * entries and sorts the result into Lyrics, which the timer, SetTime and GetLyrics all read.
+ * entries and sorts the result into Lyrics, which the timer, SetTime and GetLyrics all read. An
+ * [offset:N] tag (N in milliseconds, positive meaning earlier) shifts every parsed line before sorting.
  * Status codes go out through LyricEvent: 200 after a load, 201 on Pause, 202 on Stop, and 203
  * when a file is missing or unreadable or there is nothing to play.
  */
@@ -41,6 +42,12 @@
         /// Lyrics[Index + 1] stays readable.
         /// </summary>
         protected int Index;
+
+        /// <summary>
+        /// Shift taken from the file's [offset:N] tag, converted from milliseconds to hundredths of
+        /// a second. A positive value makes every parsed line start earlier.
+        /// </summary>
+        protected int LyricOffset;
 
         public delegate void LyricHandler(int command);
 
@@ -122,6 +129,7 @@
             LyricList.Clear();
             Lyrics = LyricList.ToArray();
             Index = 0;
+            LyricOffset = 0;
         }
         //排序LyricList
         protected void Sort(List<Lyric> list)
@@ -144,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Offset applied by the last load, in hundredths of a second; 0 when the file had no
+        /// usable [offset:N] tag.
+        /// </summary>
+        public int Offset
+        {
+            get
+            {
+                return LyricOffset;
+            }
+        }
+
         public Lyric[] GetLyrics
         {
             get
@@ -174,6 +194,8 @@
                 string line = null;
                 //正则表达式，可以匹配时间跟歌词
                 Regex regex = new Regex("^\\[\\d\\d:\\d\\d.?\\d?\\d?\\d?\\d?\\d?\\]");
+                // Matches an offset header such as [offset:500] or [offset:-250].
+                Regex offsetRegex = new Regex("^\\[offset:\\s*([+-]?\\d+)\\s*\\]", RegexOptions.IgnoreCase);
 
                 line = sr.ReadLine();//一行一行读，文件末行会是 NULL
 
@@ -181,6 +203,15 @@
                 {
                     if (line.Trim() != "")
                     {
+                        // The last offset tag in the file wins; a value that does not fit an int
+                        // is ignored rather than failing the load.
+                        Match matchOffset = offsetRegex.Match(line.Trim());
+                        int offsetMs;
+                        if (matchOffset.Success && int.TryParse(matchOffset.Groups[1].Value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out offsetMs))
+                        {
+                            // Milliseconds become hundredths; a fraction of a hundredth is dropped.
+                            LyricOffset = offsetMs / 10;
+                        }
                         do//匹配一整行
                         {
                             //匹配一个个时间
@@ -210,6 +241,17 @@
                     }
                     line = sr.ReadLine();//读取下一行
                 }
+                if (LyricOffset != 0)
+                {
+                    // Only parsed lines are shifted; the sentinels below keep their fixed times.
+                    // A line pushed before the start is clamped to 0.
+                    for (int i = 0; i < LyricList.Count; i++)
+                    {
+                        Lyric shifted = LyricList[i];
+                        shifted.StartTime = Math.Max(0, shifted.StartTime - LyricOffset);
+                        LyricList[i] = shifted;
+                    }
+                }
                 Lyric tempEnd = new Lyric();
                 // These sentinels sort after normal lines and give the last real line a following
                 // entry to measure its length against.
